The reinforcement selection can only be read whole or replaced whole. Anyone who wants to flip one bar, or extend or shrink the selection, has to read the set, work out a new one and store it. A selection change that lands in between is silently overwritten. Observers have the same trouble: code that cares about one bar is notified of every selection change. Please let callers toggle one bar, add bars and remove bars as single operations on whatever is selected at that moment, and observe whether one bar is selected. Replacing the whole selection must behave as it does now, including no push when nothing changes.

Today the class offers Get, Set and Stream, and all three deal in the complete ImmutableHashSet<Guid>. Set compares the given ids with store.CurrentUiState.SelectedReinforcementBarIds, returns if the two hold the same members, and otherwise writes ids into the UI state. That suits a plain click that selects exactly one bar, but says nothing about changing part of a selection.

The need is real in the program: BarInteractionViewModel reads the selection with Get, derives a next set and hands that to Set. The weakness is in what Set stores. Its updater receives ui but ignores the selection inside it and writes a value computed earlier. Say {a, b} is selected and a caller wants to add c. It reads {a, b} and prepares {a, b, c}; if {a, b, d} is stored before it calls Set, the result is {a, b, c} and d is gone. On a single UI thread that interleaving is probably rare, but the rule for toggling a bar still ends up in each view model instead of beside the state it changes.

I want the partial operations expressed as functions from the present selection to the next one, applied inside the updater. Toggle removes the id if it is there and adds it if not, Add is a union and Remove is an except. In the example, Toggle for c runs against the selection the updater is given, so {a, b, d} becomes {a, b, c, d}. This relies on UpdateUi passing the state it is about to replace, which its shape strongly suggests but which still has to be checked in the store.

The simpler route is to write Toggle as Get followed by Set. It would tidy the callers but keep the gap between reading and writing, so I reject it. Instead one private helper, Apply, carries the no-op check and the write, and Set becomes the case whose function ignores its input and returns ids. That keeps the rule about not pushing in one place rather than four.

The no-op check has to stay ahead of UpdateUi. Returning the same ui from the updater might still push, and I do not want to depend on the store for that. So Apply evaluates the change once against the current selection, returns if the members are equal, and evaluates it again inside the updater. With {a, b} selected, Set with another {a, b} instance returns early both before and after, and the stored instance survives. Add with {a} also returns early, since the union is still {a, b}, and so does Remove with {z}. Toggle always changes something, so it always writes.

Evaluating twice means the function must depend only on the set it receives, and I will say so on the helper. It is also why Add and Remove take ImmutableHashSet<Guid>, as Set does, rather than a general sequence: a one-shot enumerable would be used up by the check and contribute nothing to the write.

For observers, Stream emits whenever the membership of the whole set changes. Over {a}, {a, b}, {b} it emits three times, although a is selected, still selected, then not. StreamIsSelected projects Stream to Contains for one id and drops repeats, so for a it gives true and then false. Building it on Stream means it starts the way Stream starts. Existing callers of Get, Set and Stream compile as they are and see the same results; moving the view models over to the new operations can follow separately. The comment on Get should steer partial changes away from the read-then-store pattern.

Tests should pin down that Toggle twice returns to the starting members, that Add and Remove leave unrelated ids alone, and that Set, Add and Remove push nothing and keep the stored instance when membership is unchanged. One more should feed StreamIsSelected the sequence above and expect exactly two values. The interleaved case is harder to stage through the public surface, so a check of how UpdateUi treats its argument is probably the better guard there.

@@ -49,23 +49,48 @@
         }
     }
 
-    /// <summary>The current selection.</summary>
+    /// <summary>The current selection. To change part of it, use Toggle, Add or Remove, not Get and Set.</summary>
     public static ImmutableHashSet<Guid> Get(StateStore store) => store.CurrentUiState.SelectedReinforcementBarIds;
 
     /// <summary>Replaces the selection; no-op (no push) when the set is unchanged.</summary>
-    public static void Set(StateStore store, ImmutableHashSet<Guid> ids)
+    public static void Set(StateStore store, ImmutableHashSet<Guid> ids) => Apply(store, _ => ids);
+
+    /// <summary>Deselects the bar if it is selected, selects it otherwise; other bars are kept.</summary>
+    public static void Toggle(StateStore store, Guid id) =>
+        Apply(store, selected => selected.Contains(id) ? selected.Remove(id) : selected.Add(id));
+
+    /// <summary>Extends the selection; no-op (no push) when every id is already selected.</summary>
+    public static void Add(StateStore store, ImmutableHashSet<Guid> ids) =>
+        Apply(store, selected => selected.Union(ids));
+
+    /// <summary>Shrinks the selection; no-op (no push) when none of the ids is selected.</summary>
+    public static void Remove(StateStore store, ImmutableHashSet<Guid> ids) =>
+        Apply(store, selected => selected.Except(ids));
+
+    /// <summary>The selection's value-equality-dedup'd stream.</summary>
+    public static IObservable<ImmutableHashSet<Guid>> Stream(StateStore store) =>
+        store.UiState.Select(ui => ui.SelectedReinforcementBarIds).DistinctUntilChanged(SetComparer);
+
+    /// <summary>Whether one bar is selected; silent while only other bars change.</summary>
+    public static IObservable<bool> StreamIsSelected(StateStore store, Guid id) =>
+        Stream(store).Select(selected => selected.Contains(id)).DistinctUntilChanged();
+
+    /// <summary>
+    /// Applies a change to the selection. The change runs more than once, so it must depend only
+    /// on the set it is given.
+    /// </summary>
+    private static void Apply(StateStore store, Func<ImmutableHashSet<Guid>, ImmutableHashSet<Guid>> change)
     {
-        // SetEquals ignores instance and order, so re-setting the same ids pushes nothing and
-        // keeps the stored instance.
-        if (ids.SetEquals(store.CurrentUiState.SelectedReinforcementBarIds))
+        var current = Get(store);
+
+        // SetEquals ignores instance and order, so a change that yields the same ids pushes
+        // nothing and keeps the stored instance.
+        if (change(current).SetEquals(current))
         {
             return;
         }
 
-        store.UpdateUi(ui => ui with { SelectedReinforcementBarIds = ids });
+        // Recomputed from the state being updated, so a partial change builds on the latest selection.
+        store.UpdateUi(ui => ui with { SelectedReinforcementBarIds = change(ui.SelectedReinforcementBarIds) });
     }
-
-    /// <summary>The selection's value-equality-dedup'd stream.</summary>
-    public static IObservable<ImmutableHashSet<Guid>> Stream(StateStore store) =>
-        store.UiState.Select(ui => ui.SelectedReinforcementBarIds).DistinctUntilChanged(SetComparer);
 }
